The picked-up item icon is drawn exactly on the mouse position, although the comment in Update says it should follow on the right side of the mouse. The icon therefore covers the slot the player is pointing at, which makes it hard to see where the item will be dropped. Let a scene designer set, in the inspector, how far the icon sits from the pointer horizontally and vertically. Near a screen edge the icon should move to the pointer's other side rather than run off the view. Scenes that set nothing must look as they do now.

Update takes Input.mousePosition and, when the icon has an atlas, puts m_Trans right there. With a camera it turns the mouse into a clamped viewport point and hands that to ViewportToWorldPoint. Without one it subtracts half the screen size and uses the result as the local position. Neither path adds any distance, yet the comment above the mouse read says the item is kept to the right of the mouse. The comment promises something the code does not do.

The effect is that the held icon sits on top of whatever is being pointed at. The forge, resolve, mail and soul eater screens all fill this cursor when something is picked up, so the slot being aimed at is probably what the player most wants to see. Nothing a caller passes to Set can change the placement, and there is no inspector value for it either. The distance has to be a property of the cursor itself.

I want a two-axis offset as a public field, next to uiCamera, because that is how this component already exposes its scene settings. Its default is zero. Unity keeps the initializer value for a field that a saved scene does not contain, so existing scenes load with zero and keep the icon on the pointer. A nonzero default would match the old comment better, but it would shift every screen that uses the cursor without anyone asking for it. I correct the comment instead.

The first decision is the unit. Adding screen pixels to the raw mouse position would be the shortest route, since both branches start from it. But under a scaled NGUI root the icon's size is not a fixed number of pixels, so a pixel offset would look generous on a small window and too tight on a large one. I take the offset in the units of m_Trans.localPosition, so that it scales along with the interface. The half-pixel step already works on that same local position.

That choice means the screen edges have to be known in local units as well. In the branch without a camera they are simply minus and plus half the screen width and height, which is the same arithmetic the branch already applies to the mouse. In the camera branch I can get them by moving the cursor to the viewport corners and reading localPosition back each time, then doing the same for the mouse. This needs no assumption about the parent transform, and the intermediate positions are overwritten within the same call, before anything is drawn.

An offset alone would create a new problem: with the icon to the right, a pointer near the right border would push it out of view. Clamping the icon at the border is one answer, but then it slides back under the pointer exactly there, which is what the offset is meant to avoid. Switching to the opposite side keeps the full distance, so I prefer that. Each axis decides for itself, so a pointer near only the right border changes only the horizontal side.

To know when the icon stops fitting, the rule needs to know how far the picture reaches from its centre. I add a second field for that, with a default of 22.5 on each axis, half of a 45 by 45 icon. Deriving it from the icon sprite would miss the level sprite drawn beside it, whose placement is set up in the scene. A field lets the designer include it. It plays no part while the offset is zero.

Take a screen 960 wide, no camera, and a horizontal offset of 40. With the mouse at pixel 500, the present lines give a local x of 20. The new lines ask for 60, and 60 plus 22.5 is 82.5, well inside the border at 480, so the icon goes to 60. With the mouse at pixel 940 the present value is 460. The new lines first want 500, find that 522.5 is past 480, and use 420 on the left instead. These figures are taken before ApplyHalfPixelOffset, which still runs last.

The switch happens at one exact place. At pixel 897 the mouse is at 417, the icon wants 457, and its far side reaches 479.5, which still fits. At pixel 898 the far side would reach 480.5 and the icon goes to 378. The choice depends only on where the pointer is now, with no memory of the last frame, so it cannot flicker while the mouse stands still, though the icon does jump by twice the offset when the line is crossed.

The opposite side is used only if the icon fits there in turn. On a window too narrow for either side, switching would only trade one cut-off edge for another, so the configured side wins. A negative offset follows the mirrored rule against the left or bottom border. With a zero offset the result is always the pointer itself, even right at the border, so an icon left on the pointer is still partly cut off at the edge as it is now. That is deliberate.

In the camera branch I keep the direct position assignment when the offset is zero. Sending the value through localPosition and back could change its last digits, and I want an unconfigured scene to take the same path it takes today. The orthographic check and its half-pixel correction then work on whichever position was set. In the other branch the placement can run unconditionally, since a zero offset on both axes returns the pointer unchanged.

Nothing changes for callers. Both Set overloads and Clear keep their signatures, and because the placement lives in Update, which Set calls directly, a newly picked item appears beside the pointer in that same frame instead of starting on it. The file's opening comment says the icon moves to the mouse, which would no longer be accurate with an offset, so it needs to describe the new placement.

A test should pin down the zero offset first: the cursor must end where it does now, with and without a camera. Then it should cover a positive and a negative offset in the middle of the screen, the two pixels on either side of the switch, one corner where both axes switch at once, and a window too narrow for the icon on either side. What still has to be checked in the scene is whether the cursor object itself has a scale of one, since the default reach of 22.5 assumes that the sprites and the offset share a unit.

@@ -1,7 +1,9 @@
 /*
  * Keeps one icon, with a level or kind sprite beside it, following the mouse over the NGUI view.
+ * m_Offset moves the pair away from the pointer. On an axis where that would carry it past the
+ * screen edge, it goes to the opposite side of the pointer. A zero offset keeps it on the pointer.
  * The static Set overloads fill both sprites on the shared instance and call Update at once, so
- * the icon moves to the mouse in the same frame. Clear empties the icon atlas, which stops the
+ * the icon reaches that place in the same frame. Clear empties the icon atlas, which stops the
  * following in Update, and hides the second sprite. All static calls do nothing while no instance
  * exists.
  */
@@ -13,6 +15,16 @@
     public static C_ItemCursor mInstance;       // 单件，不需解释
 
     public Camera uiCamera;         // ngui的摄象机
+
+    // 图标离鼠标的距离，x向右为正，y向上为正，为零时图标就在鼠标上
+    // The unit is that of the cursor's localPosition, not screen pixels, so the distance scales
+    // together with the interface.
+    public Vector2 m_Offset = Vector2.zero;
+
+    // 图标中心到图标边缘的距离，用来判断屏幕边上是否放得下
+    // The default is half of the 45 x 45 icon. Raise it if the level sprite sticks out further.
+    // It has no effect on an axis whose offset is zero.
+    public Vector2 m_EdgeRoom = new Vector2(22.5f, 22.5f);
 
     private Transform m_Trans;      // 它自已的
     public UISprite m_IcoSprite;
@@ -47,7 +59,7 @@
         // A null icon atlas, as Clear leaves it, freezes the cursor where it is.
         if (m_IcoSprite.atlas != null)
         {
-            // 保证物料跟随在鼠标右侧
+            // 物料跟随鼠标，离鼠标的距离由 m_Offset 决定
             Vector3 pos = Input.mousePosition;
             if (uiCamera != null)
             {
@@ -55,7 +67,17 @@
                 // mouse coordinates to view space, then convert that to world position.
                 pos.x = Mathf.Clamp01(pos.x / Screen.width);
                 pos.y = Mathf.Clamp01(pos.y / Screen.height);
-                m_Trans.position = uiCamera.ViewportToWorldPoint(pos);
+                if (m_Offset != Vector2.zero)
+                {
+                    // The screen corners are needed in local units, the unit of m_Offset.
+                    Vector3 min = ViewportToLocal(new Vector3(0f, 0f, pos.z));
+                    Vector3 max = ViewportToLocal(new Vector3(1f, 1f, pos.z));
+                    m_Trans.localPosition = PlaceBeside(ViewportToLocal(pos), min, max);
+                }
+                else
+                {
+                    m_Trans.position = uiCamera.ViewportToWorldPoint(pos);
+                }
 
                 // For pixel-perfect results
                 if (uiCamera.isOrthoGraphic) m_Trans.localPosition = NGUIMath.ApplyHalfPixelOffset(m_Trans.localPosition, m_Trans.localScale);
@@ -66,10 +88,43 @@
 
                 pos.x -= Screen.width * 0.5f;
                 pos.y -= Screen.height * 0.5f;
+
+                // The origin is the screen centre here, so the edges lie half a screen away.
+                Vector3 edge = new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, 0f);
+                pos = PlaceBeside(pos, -edge, edge);
                 m_Trans.localPosition = NGUIMath.ApplyHalfPixelOffset(pos, m_Trans.localScale);
             }
         }
 
+    }
+
+    // Moves the cursor to a viewport point and returns its local position there. The caller has
+    // to set the final position afterwards.
+    Vector3 ViewportToLocal(Vector3 view)
+    {
+        m_Trans.position = uiCamera.ViewportToWorldPoint(view);
+        return m_Trans.localPosition;
+    }
+
+    // 把图标放到鼠标旁边，参数都是本地坐标，z 不变
+    Vector3 PlaceBeside(Vector3 mouse, Vector3 min, Vector3 max)
+    {
+        mouse.x = BesideOnAxis(mouse.x, m_Offset.x, m_EdgeRoom.x, min.x, max.x);
+        mouse.y = BesideOnAxis(mouse.y, m_Offset.y, m_EdgeRoom.y, min.y, max.y);
+        return mouse;
+    }
+
+    // 一个方向上的位置：放不下时换到鼠标的另一侧
+    static float BesideOnAxis(float mouse, float offset, float room, float min, float max)
+    {
+        float wanted = mouse + offset;
+        float other = mouse - offset;
+
+        // The other side is taken only if the icon fits there, so a very small window keeps the
+        // side that was asked for.
+        if (offset > 0f && wanted + room > max && other - room >= min) return other;
+        if (offset < 0f && wanted - room < min && other + room <= max) return other;
+        return wanted;
     }
 
     public static void Clear()
